The balance-point report gives the net present value of each alternative for the final year and then a conclusion, but never says how large the advantage is or how long it lasts. A reader cannot tell a trivial lead from a decisive one.

Between the summary and the conclusion, the report should state the final-year gap and whom it favours. For each alternative that leads in some year, it should also give how many years it leads and its largest lead, with the year number. When all years are equal, or the calculation was stopped, the report should stay as it is today.

The method produces two pieces of information on its normal path: a summary line with the final-year value of each series, and a conclusion line chosen from a year-by-year comparison. The comparison keeps only the kind of relation for each year, that is, whether the Kizva value is less than, equal to or greater than the Manakim value. The size of the difference is thrown away the moment F_BH_CompareNumbers returns, and nothing later puts it back.

That loss matters because the conclusion is advice about where to allocate exempt capital. With 0.0099 as the third argument, a lead of a few agorot and a lead of tens of thousands can both put a year in the same category. The reader can subtract the two final-year figures by hand, but has no means of learning how large the gap was in earlier years, since those values never reach the report.

I want three facts in the text: the final-year gap with its direction, the number of years each alternative leads, and the largest lead each one reaches. The first completes the summary line, which shows two numbers and leaves the subtraction to the reader. The other two describe the whole period, which is what the conclusion is about, so they belong right before it.

The main risk is a contradiction between the new lines and the conclusion. If I decide who leads with my own subtraction and threshold, I am guessing how F_BH_CompareNumbers treats its third argument, and a borderline year could count as a lead in one line and as equal in the next. So the direction has to come from the same comparison, with the same argument order and the same 0.0099.

To get that, I move the comparison loop into a private function that takes a first and a last index. The conclusion asks for the range from 0 to last and receives the list it builds today. The gap lines ask for a single year at a time and use the same Is_FirstIsGreater_AllItems and Is_FirstIsLess_AllItems queries on a one-item list. It is slightly unusual to ask an all-items question of one item, but it reuses calls the method already relies on and leaves the tolerance written in one place.

Comparing each year a second time costs a small list per year. The series hold one item per calculation year, so this is negligible next to the risk of two diverging rules. The alternative of reading Lt_Value directly would need the names of the values it can hold, and the existing code always goes through the list queries instead, so I follow that.

For a mixed case, take Manakim values 100, 200, 300 and Kizva values 90, 210, 350. Today the report shows 300 and 350 in the summary and then the conclusion for a mixed list. With the new lines it also says that the final-year gap is 50 in favour of the Kizva exemption, that the Manakim alternative leads in 1 of 3 years with a largest lead of 10 in year 1, and that the Kizva alternative leads in 2 of 3 years with a largest lead of 50 in year 3.

For a one-sided case, take Manakim 100, 200 and Kizva 90, 180. The conclusion still says there is no balance point and favours the Manakim allocation. The new text adds a final-year gap of 20 in favour of Manakim and a single lead line: 2 of 2 years, largest lead 20 in year 2. The Kizva alternative never leads, so it gets no line; a sentence announcing zero years and an empty maximum would only be noise.

When every year compares as equal, the conclusion already states that the present value was identical throughout and that the allocation does not matter. Gap lines would repeat that in weaker words, so I add them only in the branch where the list is not entirely equal. The stopped calculation returns before any of this, so its single message is untouched as well. A mixed series can still end on an equal year, and for that the final-year line says plainly that there is no gap.

The year needs some care. It is tempting to print a calendar year by adding the index to the year of the calculation date, but whether index 0 stands for that calendar year or the following one is decided where the series are built, and I would be guessing. A one-based year number within the calculation is correct whatever that answer is, and the wording says that it is a year number of the calculation. When two years share the same largest lead, the strict comparison keeps the earlier one.

For formatting, I pass the gaps through the same conversion function, precision constant and zero option as the summary, so the figures look alike. The new lines use the same bullet, bold and colour arguments as the summary line, with the trailing argument 0. The conclusion keeps its trailing 4 and stays the last line added, so whatever that argument does at the end of the section should still happen there.

The public signature does not change, and the caller in BH_WiseRetUnits_FennoVex_WiseRet_12 continues to compile as it is. What it receives does differ: the list gains two or three extra lines whenever the years are not all equal. I still have to check that nothing downstream addresses these lines by a fixed position or count; code that simply prints the list needs nothing.

The loop bound still comes from the Manakim count, and the Kizva series must still be at least that long, exactly as the existing comparison requires. I leave that rule alone, because shortening the compared period silently would change the conclusion itself, which is a separate decision. The surrounding comments that describe the order and number of report lines do need updating, since they speak only of a summary and a conclusion.

A test should pin down the mixed example with its four middle and closing lines in order, the one-sided example with no line for the alternative that never leads, and the all-equal series with exactly two lines. Two further cases are worth having: a series whose last year is equal while an earlier one is not, and a tie for the largest lead, which should name the earlier year. An empty series should still yield only the stop message.

@@ -32,8 +32,9 @@
         /// Builds the balance-point report lines from two per-year NPV series, and copies usage
         /// settings from original lists onto final lists. The conclusion method adds one stop line
         /// and returns when either series is empty. Otherwise it adds a summary line with the
-        /// final-year value of each series, compares the two series year by year, and adds a
-        /// conclusion line chosen from that comparison. Each UpateAccordingToOriginal method walks
+        /// final-year value of each series, compares the two series year by year, adds lines that
+        /// describe the gaps between them unless all years are equal, and adds a conclusion line
+        /// chosen from that comparison. Each UpateAccordingToOriginal method walks
         /// its final list, looks each item up in the matching original list through a WiseRet_1
         /// finder that returns the match index through ref, and copies the original item's usage
         /// onto the final item. These methods share no state and write only into the list passed as
@@ -59,8 +60,8 @@
                 // the end, while the summary line below uses 0.
                 ref_bH_WiseRetUnits_FennoVex_WiseRet_2_NekudatIzun_String.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold
                     ("חישוב נקודת איזון - החישוב הופסק באופן יזום ולכן לא מוצגת תוצאה.",BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType.Text,BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True,BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.Blue, 4);
-                // Returning here means no summary line and no conclusion line are added for this
-                // call.
+                // Returning here means no summary line, no gap lines and no conclusion line are
+                // added for this call.
                 return;
             }
 
@@ -83,16 +84,15 @@
                  + ".";
 
             // The summary line is added before the comparison runs, so in the report it always
-            // comes before the conclusion line.
+            // comes before the gap lines and the conclusion line.
             ref_bH_WiseRetUnits_FennoVex_WiseRet_2_NekudatIzun_String.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(FinalString, BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType.Text, BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True, BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.Blue, 0);
 
             // The list gets one comparison result per year, in the same order as the two series.
-            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOne_NumberCompareType bH_WiseRetUnits_FennoVex_WiseRet_2_ListOf_One_NumberCompareType = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOne_NumberCompareType();
-            // Kizva is passed as the first number and Manakim as the second, with 0.0099 as the
-            // third argument. As a result, "First" in the checks below always means the Kizva
-            // value. The loop bound comes from the Manakim count.
-            for (int i = 0; i <= bH_WiseRetUnits_FennoVex_WiseRet_2_NpvForEachYear_PtorOnManakim.Count-1; i++)
-                bH_WiseRetUnits_FennoVex_WiseRet_2_ListOf_One_NumberCompareType.AddOne().Lt_Value = BH_CommonUnits_General_1.F_BH_CompareNumbers(bH_WiseRetUnits_FennoVex_WiseRet_2_NpvForEachYear_PtorOnKizva[i].NumDb_Value, bH_WiseRetUnits_FennoVex_WiseRet_2_NpvForEachYear_PtorOnManakim[i].NumDb_Value, 0.0099); 
+            // "First" in the checks below always means the Kizva value. The last index comes from
+            // the Manakim count.
+            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOne_NumberCompareType bH_WiseRetUnits_FennoVex_WiseRet_2_ListOf_One_NumberCompareType =
+                F_BH_WiseRet_FennoVex_FindNekudatIzun_CompareYears
+                    (bH_WiseRetUnits_FennoVex_WiseRet_2_NpvForEachYear_PtorOnKizva, bH_WiseRetUnits_FennoVex_WiseRet_2_NpvForEachYear_PtorOnManakim, 0, last);
          
             // When every year compares as equal, a fixed message is chosen that states there is no
             // balance point and that the allocation does not matter.
@@ -102,6 +102,11 @@
             }
            else
             {
+                // At least one year differs, so the size of the gaps is reported before the
+                // conclusion. When all years are equal there is nothing to add.
+                P_BH_WiseRet_FennoVex_FindNekudatIzun_AddPearimLines
+                    (bH_WiseRetUnits_FennoVex_WiseRet_2_NpvForEachYear_PtorOnKizva, bH_WiseRetUnits_FennoVex_WiseRet_2_NpvForEachYear_PtorOnManakim, ref_bH_WiseRetUnits_FennoVex_WiseRet_2_NekudatIzun_String);
+
                 // When Kizva is lower in every year, a fixed no-balance-point message favouring
                 // the Manakim allocation is chosen. When Kizva is higher in every year, the
                 // opposite message is chosen. These checks are only reached once the all-equal
@@ -126,13 +131,121 @@
             }
 
             // On the non-empty path the conclusion line is always added, whichever branch set
-            // FinalString. It uses the same formatting arguments as the stop line, including 4.
+            // FinalString. It uses the same formatting arguments as the stop line, including 4,
+            // and it is always the last line, after any gap lines.
             ref_bH_WiseRetUnits_FennoVex_WiseRet_2_NekudatIzun_String.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(FinalString, BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType.Text, BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True, BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.Blue, 4);   
         }
 
 
    
 
+
+        /// <summary>
+        /// Compares the two series for the years between the two given indexes, both included, and
+        /// returns one result per year in year order. Kizva is passed as the first number and
+        /// Manakim as the second, so "First" in the result always means the Kizva value. The
+        /// conclusion and the gap lines both use this method, so they always agree on which
+        /// alternative leads in a given year.
+        /// </summary>
+        private static BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOne_NumberCompareType F_BH_WiseRet_FennoVex_FindNekudatIzun_CompareYears
+            (
+            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneDouble bH_WiseRetUnits_FennoVex_WiseRet_2_NpvForEachYear_PtorOnKizva,
+            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneDouble bH_WiseRetUnits_FennoVex_WiseRet_2_NpvForEachYear_PtorOnManakim,
+            int bH_WiseRetUnits_FennoVex_WiseRet_2_FirstIndex,
+            int bH_WiseRetUnits_FennoVex_WiseRet_2_LastIndex
+            )
+        {
+            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOne_NumberCompareType Result = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOne_NumberCompareType();
+            for (int i = bH_WiseRetUnits_FennoVex_WiseRet_2_FirstIndex; i <= bH_WiseRetUnits_FennoVex_WiseRet_2_LastIndex; i++)
+                Result.AddOne().Lt_Value = BH_CommonUnits_General_1.F_BH_CompareNumbers(bH_WiseRetUnits_FennoVex_WiseRet_2_NpvForEachYear_PtorOnKizva[i].NumDb_Value, bH_WiseRetUnits_FennoVex_WiseRet_2_NpvForEachYear_PtorOnManakim[i].NumDb_Value, 0.0099);
+            return Result;
+        }
+
+        /// <summary>
+        /// Adds the lines that describe the gaps between the two series: one line for the final
+        /// year, and one line for each alternative that leads in at least one year. An alternative
+        /// that never leads gets no line.
+        /// </summary>
+        private static void P_BH_WiseRet_FennoVex_FindNekudatIzun_AddPearimLines
+            (
+            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneDouble bH_WiseRetUnits_FennoVex_WiseRet_2_NpvForEachYear_PtorOnKizva,
+            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneDouble bH_WiseRetUnits_FennoVex_WiseRet_2_NpvForEachYear_PtorOnManakim,
+            BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_FennoVex_WiseRet_2_NekudatIzun_String
+            )
+        {
+            const string ManakimName = "פטור על מענקים";
+            const string KizvaName = "פטור על קצבה מזכה";
+
+            int last = bH_WiseRetUnits_FennoVex_WiseRet_2_NpvForEachYear_PtorOnManakim.Count - 1;
+            int YearsManakim = 0;
+            int YearsKizva = 0;
+            int MaxIndexManakim = 0;
+            int MaxIndexKizva = 0;
+            double MaxPearManakim = 0;
+            double MaxPearKizva = 0;
+            // If no branch below replaces it, the final year compares as equal.
+            string LastYearString = "בשנת החישוב האחרונה אין פער בין שתי החלופות.";
+
+            for (int i = 0; i <= last; i++)
+            {
+                BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOne_NumberCompareType OneYear =
+                    F_BH_WiseRet_FennoVex_FindNekudatIzun_CompareYears
+                        (bH_WiseRetUnits_FennoVex_WiseRet_2_NpvForEachYear_PtorOnKizva, bH_WiseRetUnits_FennoVex_WiseRet_2_NpvForEachYear_PtorOnManakim, i, i);
+                double Pear = Math.Abs(bH_WiseRetUnits_FennoVex_WiseRet_2_NpvForEachYear_PtorOnKizva[i].NumDb_Value - bH_WiseRetUnits_FennoVex_WiseRet_2_NpvForEachYear_PtorOnManakim[i].NumDb_Value);
+
+                // The strict comparison with the maximum keeps the earliest year when two years
+                // share the same largest gap.
+                if (OneYear.Is_FirstIsGreater_AllItems())
+                {
+                    YearsKizva++;
+                    if (Pear > MaxPearKizva)
+                    {
+                        MaxPearKizva = Pear;
+                        MaxIndexKizva = i;
+                    }
+                    if (i == last)
+                        LastYearString = F_BH_WiseRet_FennoVex_FindNekudatIzun_CreateLastYearPearString(KizvaName, Pear);
+                }
+                else if (OneYear.Is_FirstIsLess_AllItems())
+                {
+                    YearsManakim++;
+                    if (Pear > MaxPearManakim)
+                    {
+                        MaxPearManakim = Pear;
+                        MaxIndexManakim = i;
+                    }
+                    if (i == last)
+                        LastYearString = F_BH_WiseRet_FennoVex_FindNekudatIzun_CreateLastYearPearString(ManakimName, Pear);
+                }
+            }
+
+            ref_bH_WiseRetUnits_FennoVex_WiseRet_2_NekudatIzun_String.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(LastYearString, BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType.Text, BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True, BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.Blue, 0);
+            if (YearsManakim > 0)
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_2_NekudatIzun_String.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(F_BH_WiseRet_FennoVex_FindNekudatIzun_CreateYitaronString(ManakimName, YearsManakim, last + 1, MaxPearManakim, MaxIndexManakim + 1), BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType.Text, BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True, BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.Blue, 0);
+            if (YearsKizva > 0)
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_2_NekudatIzun_String.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(F_BH_WiseRet_FennoVex_FindNekudatIzun_CreateYitaronString(KizvaName, YearsKizva, last + 1, MaxPearKizva, MaxIndexKizva + 1), BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType.Text, BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True, BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.Blue, 0);
+        }
+
+        /// <summary>
+        /// Builds the text for the final-year gap in favour of the given alternative.
+        /// </summary>
+        private static string F_BH_WiseRet_FennoVex_FindNekudatIzun_CreateLastYearPearString(string HalufaName, double Pear)
+        {
+            return "בשנת החישוב האחרונה הפער הוא "
+                + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(Pear, BH_CommonUnits_BasicGeneral.C_BH_Pirsum_2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DoNotShowAString)
+                + " לטובת " + HalufaName + ".";
+        }
+
+        /// <summary>
+        /// Builds the text for the years in which the given alternative leads. The year of the
+        /// largest gap is a number within the calculation, starting from 1, not a calendar year.
+        /// </summary>
+        private static string F_BH_WiseRet_FennoVex_FindNekudatIzun_CreateYitaronString(string HalufaName, int YearsCount, int TotalYears, double MaxPear, int MaxPearYearNumber)
+        {
+            return "החלופה של " + HalufaName + " עדיפה ב-" + YearsCount + " מתוך " + TotalYears + " שנות החישוב, והיתרון הגדול ביותר שלה הוא "
+                + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(MaxPear, BH_CommonUnits_BasicGeneral.C_BH_Pirsum_2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DoNotShowAString)
+                + " בשנה מספר " + MaxPearYearNumber + " לחישוב.";
+        }
 
         /// <summary>
         /// Carries the user's usage choices from the original list over to the final list for the
